The receive code for length-prefixed PDUs says the same thing twice in two spots. Collecting header bytes and collecting body bytes are separate copies of one piece of position arithmetic, differing only in the destination buffer. The deliver_sm reply is also sent from two branches, although the status rule is a single one. A future fix could easily reach one copy and miss the other, and that would break framing or replies. Please state each rule once. Framing across chunks, reply statuses and the clearing of `_xbD` must all stay exactly as they are.

The framing code gathers a PDU in two stages. In state 0 it fills `_0SC`, and in state 1 it fills `_Oog`. Both stages do the same work: take the smaller of the free space and the bytes left in the chunk, copy that many bytes to position `_XKh`, then advance `_XKh` and `bufferOffset` and reduce `bytesRemaining`. The second block even carries a comment saying it is the same as above. The only real difference is the destination array, yet the statements are spelled differently, so a reader has to compare them to be sure.

That arithmetic is the part of the receive path where a slip costs most. Three counters have to move together by the same amount, and if one lags, every later byte in the stream is read from the wrong place. Having two hand-kept copies means any correction must be made twice. I want one method that owns the copy and the three updates, with each state passing only its buffer.

The method takes the target, the chunk, and the offset and remaining count by `ref`. `_XKh` is already a member that both stages share, so it needs no parameter. The receiving method awaits, and an async method cannot itself declare `ref` parameters, but the helper has nothing to await and can be an ordinary synchronous one. Passing the locals by `ref` to it is therefore legal. I considered returning the count and letting each state do its own updates, but that would leave the updates duplicated, and they are the half worth sharing. Merging the two states into one is also wrong: a full header triggers reading the length, which the body stage does not do.

As an example, suppose `_0SC` is 16 bytes long, `_XKh` is 10 and a 20-byte chunk arrives. Today the header block computes the smaller of 6 and 20, copies 6 bytes, and leaves `_XKh` at 16, `bufferOffset` at 6 and `bytesRemaining` at 14. The shared method does the same subtraction with `_0SC` as target and ends on the same three values. If the PDU buffer `_Oog` is then 40 bytes long, the body stage takes the smaller of 24 and 14, so `_XKh` becomes 30 and nothing remains in the chunk, both before and after.

The second repetition is in the deliver_sm reply. When either `_xbD` or `resultCode` is nonzero, the code picks `_xbD` first, clears it, falls back to `resultCode` and sends the result. Otherwise a separate call sends a literal 0. The outer test is unnecessary, because when both values are zero the same selection already yields 0. Running the selection every time lets one `_5rF` call cover every case.

Checking the values: with `_xbD` at 0 and `resultCode` at 8, both forms send 8. With `_xbD` at 5 and `resultCode` at 8, both send 5 and leave `_xbD` at 0. With both at 0, the present lines go through the `else` and send 0, while the new ones fall back to `resultCode`, which is 0, and send that. The one new action is that `_xbD` is assigned 0 when it already holds 0, which changes nothing as long as it is a plain field, as it probably is. The clearing still happens before the await, so the order around sending is kept, and the existing comment about precedence remains accurate.

The guards on `_4Pc` and `bytesRemaining` stay in the receiving method, because they decide which stage runs and not how bytes are copied. The body comment does need rewording: it points back at a block that no longer has those statements, so it should say where the body bytes go instead.

Tests should pin the framing by feeding one PDU in a single chunk, then split inside the header, split inside the body, and one byte at a time, expecting the same message each time. Two PDUs in one chunk would show that the offset and remaining count are carried back properly. For deliver_sm, the three status combinations above should be checked against the status sent, along with `_xbD` being 0 afterwards.

@@ -89,12 +89,8 @@
 			} else {
 				while (bytesRemaining > 0) {
 					if (_4Pc == 0 && bytesRemaining > 0) {
-						// Collect the number of bytes needed into a local buffer.
-						var count = Math.Min(_0SC.Length - _XKh, bytesRemaining);
-						Array.Copy(data, bufferOffset, _0SC, _XKh, count);
-						_XKh = _XKh + count;
-						// Update position we're reading from and the amount left.
-						bufferOffset += count; bytesRemaining -= count;
+						// Collect the header bytes first; they carry the PDU length.
+						FillPduBuffer(_0SC, data, ref bufferOffset, ref bytesRemaining);
 						if (_XKh == _0SC.Length) {
 							// Got what we need - update the minimum size of the PDU from the first four bytes
 							var lengthReceived = StringUtil._ykb(_0SC, 0, 4);
@@ -115,12 +111,9 @@
 						}
 					}
 
-					// This is the same as above, except the count of bytes to require.
+					// The body bytes go into _Oog, after the bytes it already holds.
 					if (_4Pc == 1 && bytesRemaining > 0) {
-						var count = Math.Min(_Oog.Length - _XKh, bytesRemaining);
-						Array.Copy(data, bufferOffset, _Oog, _XKh, count);
-						_XKh = _XKh + count;
-						bufferOffset = bufferOffset + count; bytesRemaining = bytesRemaining - count;
+						FillPduBuffer(_Oog, data, ref bufferOffset, ref bytesRemaining);
 					}
 					// A PDU no longer than the header reaches state 2 here without reading any
 					// body.
@@ -158,15 +151,11 @@
 									_KeF._Std(0);
 									// A nonzero _xbD takes precedence and is cleared once used.
 									// For example, _xbD 0 with resultCode 8 sends 8.
-									if (_xbD != 0 || resultCode != 0) {
-										var code = _xbD;
-										_xbD = 0;
-										if (code == 0)
-											code = resultCode;
-
-										await _5rF(-2147483643, sequenceNumber, code, _KeF);
-									} else
-										await _5rF(-2147483643, sequenceNumber, 0, _KeF);
+									var code = _xbD;
+									_xbD = 0;
+									if (code == 0)
+										code = resultCode;
+									await _5rF(-2147483643, sequenceNumber, code, _KeF);
 									_CcE(null);
 								} finally {
 									// Return the lock in a 'finally'.
@@ -194,6 +183,17 @@
 			}
 		}
 
+		// Copies as many received bytes as are available and still fit into target, placing them
+		// after the _XKh bytes already held. _XKh, the read position and the amount left all move
+		// by the number of bytes copied.
+		private void FillPduBuffer(byte[] target, byte[] data, ref int bufferOffset, ref int bytesRemaining) {
+			var count = Math.Min(target.Length - _XKh, bytesRemaining);
+			Array.Copy(data, bufferOffset, target, _XKh, count);
+			_XKh += count;
+			bufferOffset += count;
+			bytesRemaining -= count;
+		}
+
 		private async Task RaiseDisconnected(int sessionId, string reason) {
 			// The flag is cleared before firing, so handlers already see the session as
 			// disconnected.
